The cost item report numbers its rows in one flat run, so a group and the items inside it get consecutive numbers and a printed sheet gives no hint of which row belongs to which. We want callers to be able to ask for nested numbering, for example 1, 1.1, 1.2, 2, following the items' parent relationship. It should work for both variants of the item list, with and without the ★ ＡＤＤ items, and leave no gaps where an item is not printed. It must be off by default, and reports that do not ask for it must keep today's numbers.

Both row builders set Xh the same way: each loop over iZhys writes iXh.ToString() into the new ReportRow, next to the item's Bh, Mc and Dw. The number therefore says where the row stands in the list and nothing else. The items themselves know more than that, because a CostItem3 carries a Parent, and GetParents already turns that chain into a list of ancestors ordered root first.

That information is lost on paper. When the rows come from a collected subtree, a group and its members can sit in the same list, and the reader sees one unbroken run of numbers. The code or the name may hint at the grouping, but the sequence column does not, and it is the column people use to point at a row.

Take four items in list order: A at the top, B and C with A as their Parent, and D at the top. Today they receive 1, 2, 3 and 4. With nested numbering they receive 1, 1.1, 1.2 and 2. The rows, their order and their amounts are the same in both cases; only the Xh text differs.

I make this a choice and leave the flat run as the default. Xh is a printed value, and layouts or people may rely on it being a plain integer. The dispatch code calls BuildReportRows and BuildReportRowsAlternate with three arguments each and turns the result into print data, so those signatures should stay put. A public boolean property on ReportDataComplex, OutlineNumbers, fits: it is false unless someone sets it, the existing calls compile as they are, and the report helper, which creates the object itself, can set it before asking for data.

A fourth parameter on the two builders is the obvious alternative. They are private, though, so the parameter would have to be threaded through the dispatch code before anyone outside could use it. The builders already take one of their switches, zeroAmounts, from the instance and not from an argument, so a second instance-level switch follows the pattern that is there.

The numbering itself belongs in one helper, GetOutlineNumbers, shared by both builders. It takes the final item list and returns a number per item. The loops then pick either the nested number or iXh.ToString(). Keeping the old expression in the false branch means the default path still evaluates exactly what it evaluates now, and the helper does not even run.

The important question is what counts as a parent. Using the raw depth in the Parent chain would be wrong, because the list does not have to contain every ancestor. If the common root of a subtree is not among the rows, a raw path would put a prefix on every line that refers to nothing on the page. So only ancestors that are themselves in the list contribute a level, and an item with no listed ancestor is a top level row.

The ★ ＡＤＤ items make this concrete. BuildReportRows filters them out before its loop, while BuildReportRowsAlternate keeps them. Suppose A has a child named ★ ＡＤＤ, and that child has a child E. In the first builder the list is A and E, which is 1 and 2 today and becomes 1 and 1.1, since E attaches to the nearest ancestor that is printed. In the second the list holds all three, which is 1, 2 and 3 today and becomes 1, 1.1 and 1.1.1.

This is also why the helper has to be called after the filter in the first builder. If the numbers were computed on the unfiltered list, the dropped item would use up a position, and a sibling after it would jump from 1 to 3. Computed on the filtered list, siblings under one listed parent count 1, 2, 3 with no holes, which keeps the promise the comment above the filter makes for Xh.

I do not want to depend on parents coming before their children in the list. The collection routine probably yields them in that order, but nothing in these lines guarantees it. The helper therefore works in two passes: first it gives each item its position among the rows that share its nearest listed ancestor, then it joins the positions along the listed part of the chain with dots. By the second pass every position exists, so a child that precedes its parent still resolves, where a single pass would fail to find the parent's number.

If the same item object turns up twice in the list, the first occurrence fixes its position and the second row shows the same number. I think that is right, since both rows describe the same item, and it avoids a hole after it. Lookups go by CostItem3 as a key, which is probably reference identity; if that class defines its own equality, that still has to be checked. An empty list simply gives an empty result, and no row ever asks for a number.

When the rows are chosen by the C_JZAZGHJ tag and not by subtree, the tagged items may have no listed ancestor at all. They are then all top level and get 1, 2, 3, identical to the flat run. So switching the option on for such a sheet is harmless. The cost is two walks up the Parent chain per item, which is small next to building the report, and it is paid only when the option is on.

One thing remains to be checked by whoever turns it on: whether the collected subtree includes its own root item. If it does, the root is row 1 and everything below it starts with 1, which is consistent but one level deeper than some might expect. If it does not, the root's children are the top level. The helper gives a correct tree either way, so I leave that policy alone.

Tests should pin the default first: with the option untouched, A, B, C and D come out as 1, 2, 3 and 4. With it on they should be 1, 1.1, 1.2 and 2. The ★ ＡＤＤ case deserves one test per builder, because that is where the two variants legitimately differ, and a list with a child ahead of its parent guards the two-pass design. The comments need care too: the header lists the state the builders share and describes GetParents as a helper of GetFentanQd alone, and both statements have to take in the new option.

@@ -1,11 +1,14 @@
 /*
  * Turns the cost items of a sheet into numbered ReportRow lists and totals their amounts on the
  * shared report object. BuildReportRows and BuildReportRowsAlternate read the same state: the
- * sheet's rate entries, the Czzt value of the first project in projectData, and the zeroAmounts
- * flag. The two differ only in whether items named ★ ＡＤＤ are dropped. Both write rates into the
- * passed RptGcInfo and overwrite the report totals, so whichever runs last decides those totals.
- * GetFentanQd and its helper GetParents walk the Parent chain to pick items flagged IsTxy together
- * with qualifying ancestors.
+ * sheet's rate entries, the Czzt value of the first project in projectData, the zeroAmounts flag
+ * and the OutlineNumbers option. The two differ only in whether items named ★ ＡＤＤ are dropped.
+ * Both write rates into the passed RptGcInfo and overwrite the report totals, so whichever runs
+ * last decides those totals.
+ * Rows are numbered 1, 2, 3 in list order, or 1, 1.1, 1.2, 2 along the Parent chain when
+ * OutlineNumbers is set; GetOutlineNumbers works out the nested form.
+ * GetFentanQd walks the Parent chain to pick items flagged IsTxy together with qualifying
+ * ancestors. It shares the helper GetParents with GetOutlineNumbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,14 @@
 {
 	public partial class ReportDataComplex : IReportBuilder<PrintData>
 	{
+		/// <summary>
+		/// When true, the sequence numbers of the cost item rows follow the Parent chain, such as
+		/// 1, 1.1, 1.2, 2. When false, which is the default, the rows are numbered 1, 2, 3, 4 in
+		/// list order. Set it before the report data is built; it changes neither the rows nor
+		/// their amounts.
+		/// </summary>
+		public bool OutlineNumbers { get; set; }
+
 		//建筑安装工程费用
 		private List<ReportRow> BuildReportRows(ZaoJia_Property iSheet, RptGcInfo reportGcInfo, ReportModel iReportModel)
 		{
@@ -60,14 +71,17 @@
 			}
 
 			// Rows named ★ ＡＤＤ are removed before numbering, so Xh runs without gaps over the
-			// remaining rows.
+			// remaining rows. In outline form, the children of a removed row are numbered under
+			// its nearest remaining ancestor.
 			iZhys = iZhys.Where(n => n.Mc != "★ ＡＤＤ").ToList();
 
+			var iOutline = OutlineNumbers ? GetOutlineNumbers(iZhys) : null;
+
 			foreach (var zhys in iZhys)
 			{
 				var iModel = new ReportRow
 				{
-					Xh = iXh.ToString(),
+					Xh = iOutline != null ? iOutline[zhys] : iXh.ToString(),
 					Bh = zhys.Bh,
 					Mc = zhys.Mc,
 					Dw = zhys.Dw
@@ -170,6 +184,53 @@
 		}
 
 		/// <summary>
+		/// Returns a nested sequence number for every item of iZhys. Only ancestors that are in
+		/// iZhys themselves count as a level, so no number refers to a row that is not printed.
+		/// Example: A, B under A, C under A, D gives 1, 1.1, 1.2, 2.
+		/// </summary>
+		private Dictionary<CostItem3, string> GetOutlineNumbers(List<CostItem3> iZhys)
+		{
+			var iListed = new HashSet<CostItem3>(iZhys);
+			var iPositions = new Dictionary<CostItem3, int>();
+			var iChildCounts = new Dictionary<CostItem3, int>();
+			var iTopCount = 0;
+
+			// First pass: the position of each item among the rows that share its nearest listed
+			// ancestor.
+			foreach (var zhys in iZhys)
+			{
+				// An item listed twice keeps its first position.
+				if (iPositions.ContainsKey(zhys)) continue;
+
+				var iParent = GetParents(zhys).LastOrDefault(n => iListed.Contains(n));
+				if (iParent == null)
+				{
+					iTopCount++;
+					iPositions[zhys] = iTopCount;
+				}
+				else
+				{
+					int iCount;
+					iChildCounts.TryGetValue(iParent, out iCount);
+					iCount++;
+					iChildCounts[iParent] = iCount;
+					iPositions[zhys] = iCount;
+				}
+			}
+
+			// Second pass: every position is known now, so a child may stand before its parent in
+			// the list.
+			var iNumbers = new Dictionary<CostItem3, string>();
+			foreach (var zhys in iZhys)
+			{
+				var iPath = GetParents(zhys).Where(n => iListed.Contains(n)).ToList();
+				iPath.Add(zhys);
+				iNumbers[zhys] = string.Join(".", iPath.Select(n => iPositions[n].ToString()));
+			}
+			return iNumbers;
+		}
+
+		/// <summary>
 		/// Recurses up the Parent chain and returns ancestors root first, immediate parent last;
 		/// for C under B under A it gives [A, B], and for a root item an empty list.
 		/// </summary>
@@ -186,7 +247,8 @@
 
 		/// <summary>
 		/// Builds the same rows as BuildReportRows, except that items named ★ ＡＤＤ are kept, so they
-		/// get a row and a sequence number.
+		/// get a row and a sequence number. With OutlineNumbers set they also form a level of their
+		/// own, and their children are numbered under them.
 		/// </summary>
 		private List<ReportRow> BuildReportRowsAlternate(ZaoJia_Property iSheet, RptGcInfo reportGcInfo, ReportModel iReportModel)
 		{
@@ -217,11 +279,13 @@
 				iZhys = iSheet.dwgc_data.gZhys.gDicFbfx.Where(n => n.String1 == "C_JZAZGHJ").ToList();
 			}
 
+			var iOutline = OutlineNumbers ? GetOutlineNumbers(iZhys) : null;
+
 			foreach (var zhys in iZhys)
 			{
 				var iModel = new ReportRow
 				{
-					Xh = iXh.ToString(),
+					Xh = iOutline != null ? iOutline[zhys] : iXh.ToString(),
 					Bh = zhys.Bh,
 					Mc = zhys.Mc,
 					Dw = zhys.Dw
